The plant list carries each plant's latitude and longitude only as text. Any screen that wants to place plants on a map or pick the one closest to the user has to parse those strings itself. It then has to guess the number format, reject blanks and out-of-range values, and write its own distance maths. Plants should expose their location as validated numbers, with a way to tell whether a plant has a usable location at all. They should also give the distance to a point or to another plant. The response should be able to list its plants nearest first from a given point.

Today `Plant` stores `Latitude` and `Longitude` as plain strings bound to the "latitude" and "longitude" keys. The doc comment above them says they need parsing before any numeric use. Nothing in the model does that parsing, so every consumer that wants a number has to do it on its own. The obvious route is `double.Parse`, which uses the current culture. On a device set to a culture where the dot is a group separator, a value like "48.1374" either fails or is read as 481374, far outside any valid latitude. A map pin or a "nearest plant" feature built on that would quietly go wrong depending on the phone's settings.

What I want is a small, self-contained location feature on the model. Each plant gets its two coordinates as nullable doubles, parsed with the invariant culture and checked against the valid ranges. It also gets a flag saying whether both are usable, a try-style accessor that hands back both at once, and a great-circle distance to a point or to another plant. `PlantListResponse` gets a method that returns its plants ordered nearest first from a point. That is the piece a plant-selection screen would call.

The parsed values are computed properties over the existing strings rather than replacements for them. `Latitude` and `Longitude` keep their names, types and JSON keys, so deserialization and every current caller behave as before. I mark the new read-only properties `[JsonIgnore]`. Newtonsoft serializes public getters, and without the attribute any code that writes a `Plant` back out would suddenly emit extra keys such as "LatitudeValue". Methods are never serialized, so the distance and ordering members need nothing.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "12,5" is rejected rather than being read as 125. Blank or null strings return null before parsing is tried. The invariant culture also accepts the literal "NaN" and "Infinity" spellings. A plain `Math.Abs(value) > limit` test would let NaN through, because every comparison with NaN is false. So the range check is a helper that first rejects NaN and infinities and then requires the absolute value to be at most the limit: 90 for latitude, 180 for longitude. The same helper validates the point passed to the distance method, so bad caller input and bad server data are handled the same way.

Two examples. With `Latitude` = "48.1374", today a caller gets only the string and must parse it themselves. With the new lines `LatitudeValue` is 48.1374 on any device culture. With `Latitude` = "12,5", today's string is again all a caller has, and a comma-decimal culture would happily read it as 12.5. The new `LatitudeValue` is null, because the data is not in the dot-decimal form the rest of the payload uses. I would rather report no location than guess. A latitude of "95" also gives null, and so does an empty string.

The distance is the haversine formula on a sphere of radius 6371 km. That is accurate well within what a plant picker needs, and it needs only `Math`. For a plant at "0", "0" and the point (0, 1), the longitude difference is about 0.0174533 radians. a is sin² of half that, about 7.615e-5, and the result is 2 × 6371 × asin(√a), roughly 111.19 km. I clamp √a to at most 1 before `Math.Asin`. Rounding for nearly antipodal points can push it a hair above 1, and `Asin` would then return NaN.

The distance method returns null, not zero or a sentinel, when the plant has no usable location or the point is out of range. A zero would sort such a plant to the top of a nearest-first list, which is exactly wrong. The overload that takes another `Plant` returns null when that plant is null or has no location, and otherwise delegates to the point version. The argument types keep the two overloads unambiguous.

`TryGetLocation` follows the usual try pattern. It returns true and fills both out values only when both coordinates are usable. Otherwise it returns false and sets both to zero, so a caller never gets one real coordinate paired with a placeholder. `HasLocation` is the same test without the outputs, for binding or filtering.

I considered storing the coordinates as doubles directly with a custom converter. That would change the public type of `Latitude` and `Longitude`, which other code may read as strings. A payload with a malformed value would also fail to deserialize as a whole instead of losing just that plant's location. Keeping the strings and deriving from them is the compatible option, and it matches how the file already leaves other awkward shapes as they arrive, such as the numeric `GatewayIds`.

On `PlantListResponse`, the ordering method has to cope with `Data` being null. The existing comment says it stays null when the key is missing, and at least one caller already turns that into an empty array itself. So the method returns an empty array in that case. Plants with a distance come first, in ascending order. Plants without one, including any null entries in the array, come after them. I add an explicit tie-break on the original index so that plants without a location, and plants at equal distance, keep the order the server sent. LINQ's `OrderBy` is stable anyway, but the intent is clearer written out. If the caller passes an out-of-range point, every distance is null and the result is simply the original order. The method returns a new array and never reorders `Data` itself, so anything else holding that array is unaffected.

The file needs `System.Globalization` for the culture and number styles, and `System.Linq` for the ordering. Both imports are added next to `using System;`. Newtonsoft is already imported for the `JsonIgnore` attribute. The header comment describes the file as plain data holders, so I extend it to mention the location helpers. The doc comment above `Latitude` becomes false once the parsed forms exist, so I reword it to point at them.

Nothing else in the file changes. The other classes, all JSON keys and the `CreatedOn` handling stay as they are. The selection page that copies `PlantName`, `PlantId` and `CreatedOn` into storage keeps working without touching the new members. The API code that turns `Data` into a list is likewise untouched.

Tests should pin down several cases. "48.1374" parses to 48.1374 while the thread culture is a comma-decimal one. "12,5", "", null, "NaN", "Infinity", "95" for latitude and "-181" for longitude all give null. `TryGetLocation` returns false with both outputs at zero when only one coordinate is valid. The distance from (0, 0) to (0, 1) is about 111.19 km, the distance from a plant to its own coordinates is 0, and out-of-range points give null. The ordering test should use a mix of located and unlocated plants and a null entry. It should check that located plants come nearest first, that the rest keep their original order at the end, and that a null `Data` gives an empty array. Serializing a `Plant` should produce no keys beyond the existing JSON property names.

@@ -3,9 +3,13 @@
  * through the key names in each JsonProperty attribute. Each Plant nests arrays of
  * AssignedGateway, AssignedUser and InstalledEquipment, plus a flat array of gateway ids. These
  * are plain .NET arrays, so they raise no change notifications. An array whose key is missing
- * stays null rather than empty.
+ * stays null rather than empty. Plant also offers its text coordinates as validated numbers and a
+ * great-circle distance to a point or another plant, and the response can list its plants nearest
+ * first from a point.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BralaRa.Model
@@ -29,6 +33,27 @@
         /// </summary>
         [JsonProperty("appErrorCode")]
         public object AppErrorCode { get; set; }
+
+        /// <summary>
+        /// The plants in Data, nearest to the given point first. Plants without a usable location,
+        /// and null entries, follow in their original order. Empty when Data is null; Data itself
+        /// is left as it is.
+        /// </summary>
+        public Plant[] OrderByDistanceFrom(double latitude, double longitude)
+        {
+            if (Data == null)
+            {
+                return new Plant[0];
+            }
+
+            return Data
+                .Select((plant, index) => new { plant, index, distance = plant?.DistanceKmTo(latitude, longitude) })
+                .OrderBy(x => x.distance.HasValue ? 0 : 1)
+                .ThenBy(x => x.distance ?? 0)
+                .ThenBy(x => x.index)
+                .Select(x => x.plant)
+                .ToArray();
+        }
     }
 
     public class Plant
@@ -72,7 +97,8 @@
         public InstalledEquipment[] InstalledEquipments { get; set; }
 
         /// <summary>
-        /// Coordinates stay as text and need parsing before any numeric use.
+        /// Coordinates stay as text as the server sends them; LatitudeValue and LongitudeValue give
+        /// them parsed and range-checked.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
@@ -80,6 +106,20 @@
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Latitude parsed with the invariant culture, or null when it is missing, not a number or
+        /// outside -90 to 90 degrees.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseCoordinate(Latitude, 90);
+
+        /// <summary>
+        /// Longitude parsed with the invariant culture, or null when it is missing, not a number or
+        /// outside -180 to 180 degrees.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => ParseCoordinate(Longitude, 180);
+
         [JsonProperty("plantId")]
         public string PlantId { get; set; }
 
@@ -94,6 +134,91 @@
 
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// True when both coordinates parse and lie in range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => LatitudeValue.HasValue && LongitudeValue.HasValue;
+
+        /// <summary>
+        /// Gives both coordinates when the plant has a usable location; otherwise returns false and
+        /// sets both to zero.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            double? lat = LatitudeValue;
+            double? lon = LongitudeValue;
+            if (lat.HasValue && lon.HasValue)
+            {
+                latitude = lat.Value;
+                longitude = lon.Value;
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this plant to the given point, or null when the
+        /// plant has no usable location or the point lies outside the coordinate ranges.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            if (!TryGetLocation(out double plantLatitude, out double plantLongitude))
+            {
+                return null;
+            }
+
+            if (!IsInRange(latitude, 90) || !IsInRange(longitude, 180))
+            {
+                return null;
+            }
+
+            double deltaLatitude = ToRadians(latitude - plantLatitude);
+            double deltaLongitude = ToRadians(longitude - plantLongitude);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(plantLatitude)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Distance in kilometres to another plant, or null when either lacks a usable location.
+        /// </summary>
+        public double? DistanceKmTo(Plant other)
+        {
+            if (other == null || !other.TryGetLocation(out double latitude, out double longitude))
+            {
+                return null;
+            }
+
+            return DistanceKmTo(latitude, longitude);
+        }
+
+        private static bool IsInRange(double value, double limit) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+
+            return IsInRange(value, limit) ? value : (double?)null;
+        }
     }
 
     public class AssignedGateway
